A targeted check of selected files sends one summary progress report and never passes on the text of its warnings there, while a full inventory read reports every warning individually. Anyone following a targeted check through progress cannot tell which path failed or why. Each of its warnings should be reported with its text ahead of the summary; what a full read reports must not change.

At the end of a full walk, the reader goes through `errors` and sends one `ArchiveScanProgress` per entry, with the warning text carried in an `Inventory_ArchiveInventoryReader_Read_InventoryWarning_Text` notice, and then sends a closing report. The targeted check, which works on a list of requested paths, does not do this. Its own comment says that a single summary report is sent, so the individual texts never travel through progress as reports of their own. Whoever watches only the progress stream learns that the check ended, but not which path went wrong.

The full read already has the right shape, so I want the targeted check to do the same thing and not invent a second style. Copying the loop would leave two blocks to keep in step, so I move it into a small private method, `ReportWarnings`, and call it from both places. The two callers differ only in their figures: the full read passes 0 processed, `files.Count` as the total and 0 bytes, while the targeted check passes `requested.Length` for both processed and total, plus `measuredBytes`. Those match how its summary describes done and total, so a progress display does not jump backwards between the warnings and the summary. I reuse the existing warning notice, because a new reason would need a definition and a text elsewhere for no gain.

Take a targeted check of two distinct paths where one gives a 100-byte file and the other produces one warning. Today the progress receiver gets one report, the summary. Afterwards it gets two: first a `Discovering` report with processed 2, total 2, 100 bytes, a null current path, the warning text and a warning count of 1, then the summary. For a full read that finds 5 files and one warning, the replayed report carries 0, 5, 0, 0, 0, null, the text and 1 both before and after, since the method receives exactly the values the loop uses now.

With no warnings the loop body never runs, so a clean targeted check still sends just its summary. A null `progress` stays harmless because the call keeps the `?.`. Every replayed report carries the final warning count, not a running one, as the full read does today. The comment about a single summary report becomes false, so I reword it to say that the summary comes last. Both `ArchiveCloneService` and `FileSystemArchiveScanService` fall back to this reader when none is supplied. If either one runs a targeted check and also announces the returned warnings itself, users would see them twice; that still has to be checked.

A test should request one good path and one that resolves outside the root, collect the reports through a synchronous `IProgress` implementation, and assert that there are exactly two, with the warning first and the summary last. A second case with only good paths should pin the single report. For the full read, a test that compares the order and figures of the warning reports would guard the shared method against drifting.

@@ -135,19 +135,7 @@
 
         // Every warning is replayed once the walk ends, including those already signalled during
         // it, before the final summary.
-        foreach (string warning in errors)
-        {
-            progress?.Report(new ArchiveScanProgress(
-                ArchiveScanPhase.Discovering,
-                0,
-                files.Count,
-                0,
-                0,
-                0,
-                null,
-                new OperationNotice(OperationReason.Inventory_ArchiveInventoryReader_Read_InventoryWarning_Text, warning),
-                errors.Count));
-        }
+        ReportWarnings(progress, errors, 0, files.Count, 0);
 
         progress?.Report(new ArchiveScanProgress(
             ArchiveScanPhase.Discovering,
@@ -260,7 +248,10 @@
             }
         }
 
-        // A single summary report is sent, with both done and total set to the number of distinct
+        // Each warning is passed on with its text first, since the summary only counts them.
+        ReportWarnings(progress, errors, requested.Length, requested.Length, measuredBytes);
+
+        // The summary report is sent last, with both done and total set to the number of distinct
         // requests, not to the files actually measured.
         progress?.Report(new ArchiveScanProgress(
             ArchiveScanPhase.Discovering,
@@ -291,6 +282,23 @@
         visitedDirectories - lastReportedDirectories >= ProgressItemInterval ||
         warnings > lastReportedWarnings;
 
+    private static void ReportWarnings(IProgress<ArchiveScanProgress>? progress, List<string> warnings, int processed, int total, long measuredBytes)
+    {
+        foreach (string warning in warnings)
+        {
+            progress?.Report(new ArchiveScanProgress(
+                ArchiveScanPhase.Discovering,
+                processed,
+                total,
+                0,
+                measuredBytes,
+                0,
+                null,
+                new OperationNotice(OperationReason.Inventory_ArchiveInventoryReader_Read_InventoryWarning_Text, warning),
+                warnings.Count));
+        }
+    }
+
     private static string[] TryEnumerate(
         Func<string[]> enumerate,
         string fullPath,
